HasChangeSettingsHandlerPtr and HasChangeSettingsExecutorPtr each spend a four-way detour through an integer flag and a byte cast to answer a plain zero test. Simplify both so the condition reads directly, with identical results for every caller and unchanged signatures and marshalling.

HasChangeSettingsHandlerPtr and HasChangeSettingsExecutorPtr have the same body. Each reads the 32-bit value at self, sets the local hasValue to 0 or 1 in an if/else, casts hasValue to byte, and returns whether that byte is non-zero. The answer is already known at the first comparison. Everything after it turns a bool into an int, then into a byte, then back into a bool, so a reader has to check that no step changes the result before trusting a one-condition method.

I return `*(int*)self != 0` directly in both methods. The comparison must stay on the whole int. The existing byte cast is harmless only because hasValue is always 0 or 1, and a shortcut that cast the stored value itself to byte would be wrong for any non-zero value whose low eight bits are zero. I also considered one shared helper, but the two methods take different pointer types, std.anu* and std.ant*, so each would still need its own wrapper and a cast, which is more code than the single expression it would replace.

If the int at self is 0, the present code sets hasValue to 0, the byte is 0, and the method returns false; the new expression evaluates 0 != 0 and also returns false. If the int is 0x01A2B300, the present code sets hasValue to 1 and returns true; the new expression compares the full value with 0 and returns true as well, even though its low byte is zero. A value with the top bit set, which reads as a negative int, is also non-zero and gives true both ways.

The names, parameters and the U1 return marshalling stay as they are, so callers need no change. Both versions dereference self once and without a guard, so self must still be a valid address. A test should pin down three stored values for each method: zero, a non-zero value with a zero low byte, and a negative int.

@@ -666,16 +666,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool HasChangeSettingsHandlerPtr(std.anu* self)
     {
-        int hasValue;
-        if (*(int*)self == 0)
-        {
-            hasValue = 0;
-        }
-        else
-        {
-            hasValue = 1;
-        }
-        return (byte)hasValue != 0;
+        return *(int*)self != 0;
     }
 
     /// <summary>
@@ -706,16 +697,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool HasChangeSettingsExecutorPtr(std.ant* self)
     {
-        int hasValue;
-        if (*(int*)self == 0)
-        {
-            hasValue = 0;
-        }
-        else
-        {
-            hasValue = 1;
-        }
-        return (byte)hasValue != 0;
+        return *(int*)self != 0;
     }
 
     /// <summary>
